The scene-selection root is harder to read than its behaviour warrants. Two setup steps go through methods that do nothing but forward to a single other method, and the list setup, the accept handler and `Show` bury their real work inside layers of null checks. It is easy to misread which steps depend on the dialog or the list and which always run. Please simplify this class so each step reads directly and the missing-dialog and missing-list cases are obvious up front. Behaviour, call order, return values and the public methods must stay exactly as they are.

I start from what makes this class slow to read. The work it does is small: create one dialog, fill one list, pass on the chosen scene, show or hide the dialog. The structure around that work is larger than it needs to be, in two ways: methods that only forward, and null checks that wrap whole bodies.

The forwarding is plain. `OnPreInit` calls `_CreateUIDialog`, whose entire body is a call to `_CreateDlgSceneList`. `OnPostInit` calls `_InitUIComponent`, whose entire body is a comment and a call to `_InitDlgSceneList`. Both wrappers suggest a screen with several dialogs to create and initialise, but each handles exactly one. A reader follows two hops to learn what one name already says.

I therefore want `OnPreInit` to call `_CreateDlgSceneList` directly and `OnPostInit` to call `_InitDlgSceneList` directly, with both wrappers gone. The wrappers are private, so no other class can call them by name in ordinary code. Something that invokes methods by string, such as a Unity message, could in principle reach a private method, but these underscore-prefixed names are probably not used that way. A quick text search for them is still worth doing. The Chinese comment inside `_InitUIComponent`, about initialising the scene-selection dialog, moves above `_InitDlgSceneList`, where it describes the method that does the job.

The nesting is the second problem. In `_InitDlgSceneList` everything sits inside a check that `_dlgSceneList` is not null, the list setup sits inside a second check on `_listSceneList`, and the `AddItem` call sits inside a loop within that. The two button lookups come after the inner block but still inside the outer one, so I have to match braces to see that they need the dialog but not the list.

An early return when `_dlgSceneList` is null settles the first condition at the top. The list check then remains as the only conditional block, and the button lookups stand at method level, visibly independent of it. I deliberately do not turn the list check into an early return as well. If the dialog exists but `listDynamic_createRoom` is not found, the present code still looks up `button_ok` and `button_cancel`, and returning early there would lose both buttons. That is the one trap in this method.

`OnClickAccept` has a similar trap. The final call, `_controller.OnHideClicked(go)`, runs whether or not a scene was selected, as its comment says. Adding early returns to the handler itself would skip that call when the list is missing or nothing is highlighted, and the accept click would no longer reach `OnHideClicked`. Keeping the two nested checks avoids that, but it also keeps the awkward shape.

The clean way out is to give the selection work its own private method, `_SubmitSelectedScene`. It can return early when the list is null and again when `HighlightItems` is empty, because a return from it only ends the selection step. `OnClickAccept` then has two statements: submit the selection, then call `OnHideClicked`. The unconditional part is obvious from the layout as well as from the comment. If something inside the selection step throws, the exception passes through the new method just as it passes through the nested block today, so `OnHideClicked` is skipped in both versions.

Take an accept click with the third row highlighted, whose `SceneIndex` is 2. Under the present lines `items.Length` is 1, `item_id` becomes 2, `school_id` becomes `GetPlayRoomScenes()[2].id`, then `SetSceneIndexField(2)` runs, then `SelectDance` with that id, then `OnHideClicked`. Under the new lines the length is not 0, so the second return is not taken, and the same calls follow in the same order with the same arguments. With nothing highlighted, the present condition `items.Length > 0` is false and only `OnHideClicked` runs; in the new form `items.Length == 0` is true, the helper returns, and again only `OnHideClicked` runs. An array length is never negative, so the two comparisons are exact opposites.

`Show` has the deepest wrapping for the least logic. The `return false` for a missing dialog is at the very bottom, far from the check it belongs to, and the default selection of the first row is three conditions deep. Moving the null case to the top puts that result next to its reason, and what remains is a simple choice between showing modally and passing `isShow` to the dialog. The comment explaining that true means the dialog exists stays beside `return true`, where it is still correct.

The values for `Show` do not move. With `_dlgSceneList` null, both versions return false for either argument and touch nothing. With a dialog and a list of zero rows, `Show(true)` calls `DoModal`, skips the selection because the length is not above 0, and returns true. With three rows it also sets `CurrentSelectedItem` to the row at index 0. `Show(false)` calls the dialog's own `Show` with false and returns true. The dance scene controller calls this `Show` as well as `IsShow` and `UpdateUI`, so I leave those signatures alone.

There is one thing I notice in `Show` and leave as it is: it reads `_listSceneList.Length` without checking the list, although `_InitDlgSceneList` treats a missing list as possible. A dialog without its list would fail there after `DoModal`, today and afterwards. Guarding it would change behaviour, which is a different request from making the structure readable, so I keep it out.

I also consider going further and moving the list filling into its own method. That would remove the last nested block in `_InitDlgSceneList`, but it has only one caller and the remaining depth is modest: one check and one loop. Having just removed two single-use forwarders, I prefer not to add a method where the layout no longer needs it. `_SubmitSelectedScene` is different, because it is what makes early returns safe beside a call that must always run. For the same reason I keep the loop and its bound as they are, changing only the indentation.

A test should pin the cases where a misplaced return would do harm. For accept, that means a highlighted row, no highlighted row and a missing list, with `OnHideClicked` called once in every case and `SetSceneIndexField` before `SelectDance` in the first. For initialisation, it means a dialog without the list still yielding both buttons. For `Show`, it means a missing dialog returning false, and a populated list ending with its first row selected. These parts depend on Unity objects, so a check inside a running scene is probably the practical route. The compiler covers the rest, since any leftover call to a removed wrapper fails to build.

@@ -34,13 +34,13 @@
     {
         // The controller and dialog are obtained here, so OnPostInit can wire them together.
         _controller = UIControllerManager.GetUIController<ActivityControllers.DanceSceneController>("UICreateDanceSceneController");
-        _CreateUIDialog();
+        _CreateDlgSceneList();
     }
 
     // 后处理
     protected override void OnPostInit()
     {
-        _InitUIComponent();
+        _InitDlgSceneList();
         _RegisterEvent();
 
         UpdateUI();
@@ -65,10 +65,6 @@
     }
 
 
-    private void _CreateUIDialog()
-    {
-        _CreateDlgSceneList();
-    }
     public bool IsShow()
     {
         return _dlgSceneList.IsShow();
@@ -85,35 +81,32 @@
         }
     }
 
-    private void _InitUIComponent()
-    {
-        // 初始化场景选择dialog
-        _InitDlgSceneList();
-    }
-
+    // 初始化场景选择dialog
     private void _InitDlgSceneList()
     {
-        if (_dlgSceneList != null)
+        if (_dlgSceneList == null)
         {
-            _listSceneList = _dlgSceneList.GetDlgItem<UIListView>("listDynamic_createRoom");
-            if (_listSceneList != null)
+            return;
+        }
+
+        _listSceneList = _dlgSceneList.GetDlgItem<UIListView>("listDynamic_createRoom");
+        if (_listSceneList != null)
+        {
+            _listSceneList.DefaultItemType = "item_sceneRoom";
+            _listSceneList.SetPrefabType<UICreateDanceSceneItem>("item_sceneRoom");
+            // Cleared before filling, so calling this again does not duplicate rows.
+            _listSceneList.RemoveAll();
+
+            // One row per play-room scene, holding only its index; each item loads its own
+            // preview.
+            for (int i = 0; i < Gameplay.RoomState.GetInstance().GetPlayRoomScenes().Length; i++)
             {
-                _listSceneList.DefaultItemType = "item_sceneRoom";
-                _listSceneList.SetPrefabType<UICreateDanceSceneItem>("item_sceneRoom");
-                // Cleared before filling, so calling this again does not duplicate rows.
-                _listSceneList.RemoveAll();
+                _listSceneList.AddItem(new ListItems.SceneItemData() { SceneIndex=i });
+            }
+        }
 
-                // One row per play-room scene, holding only its index; each item loads its own
-                // preview.
-                for (int i = 0; i < Gameplay.RoomState.GetInstance().GetPlayRoomScenes().Length; i++)
-                {
-                    _listSceneList.AddItem(new ListItems.SceneItemData() { SceneIndex=i });
-                }
-            }
-
-            _buttonAccept = _dlgSceneList.GetDlgItem<UIImageButton>("button_ok");
-            _buttonClose = _dlgSceneList.GetDlgItem<UIImageButton>("button_cancel");
-        }
+        _buttonAccept = _dlgSceneList.GetDlgItem<UIImageButton>("button_ok");
+        _buttonClose = _dlgSceneList.GetDlgItem<UIImageButton>("button_cancel");
     }
 
     private void _RegisterEvent()
@@ -128,23 +121,32 @@
         }
     }
 
+    private void _SubmitSelectedScene()
+    {
+        if (_listSceneList == null)
+        {
+            return;
+        }
+
+        // Only the first highlighted item is used.
+        DanceGame.ListItemProxy[] items = _listSceneList.HighlightItems;
+        if (items.Length == 0)
+        {
+            return;
+        }
+
+        // The row's SceneIndex goes to RoomState and the scene's id to SelectDance; for
+        // example, row 2 stores 2 and sends GetPlayRoomScenes()[2].id.
+        int item_id = (items[0].GetItemData() as ListItems.SceneItemData).SceneIndex;
+        int school_id = Gameplay.RoomState.GetInstance().GetPlayRoomScenes()[item_id].id;
+
+        Gameplay.RoomState.GetInstance().SetSceneIndexField(item_id);
+        _controller.SelectDance(school_id);
+    }
+
     private void OnClickAccept(GameObject go)
     {
-        if (_listSceneList != null)
-        {
-            // Only the first highlighted item is used.
-            DanceGame.ListItemProxy[] items = _listSceneList.HighlightItems;
-            if ( items.Length > 0 )
-            {
-                // The row's SceneIndex goes to RoomState and the scene's id to SelectDance; for
-                // example, row 2 stores 2 and sends GetPlayRoomScenes()[2].id.
-                int item_id = (items[0].GetItemData() as ListItems.SceneItemData).SceneIndex;
-                int school_id = Gameplay.RoomState.GetInstance().GetPlayRoomScenes()[item_id].id;
-
-                Gameplay.RoomState.GetInstance().SetSceneIndexField(item_id);
-                _controller.SelectDance(school_id);
-            }
-        }
+        _SubmitSelectedScene();
 
         // Runs whether or not anything was selected.
         _controller.OnHideClicked(go);
@@ -157,26 +159,27 @@
 
     public bool Show( bool isShow )
     {
-        if (_dlgSceneList != null)
+        if (_dlgSceneList == null)
         {
-            if (isShow)
+            return false;
+        }
+
+        if (isShow)
+        {
+            // Shown modally, then the first row is selected by default.
+            _dlgSceneList.DoModal();
+            // 默认选中第一个
+            if (_listSceneList.Length > 0)
             {
-                // Shown modally, then the first row is selected by default.
-                _dlgSceneList.DoModal();    
-                // 默认选中第一个
-                if (_listSceneList.Length > 0)
-                {
-                    _listSceneList.CurrentSelectedItem = _listSceneList[0];
-                }
+                _listSceneList.CurrentSelectedItem = _listSceneList[0];
             }
-            else
-            {
-                _dlgSceneList.Show(isShow);
-            }
-            // True means the dialog exists, not that its state changed.
-            return true;
         }
-        return false;
+        else
+        {
+            _dlgSceneList.Show(isShow);
+        }
+        // True means the dialog exists, not that its state changed.
+        return true;
     }
 
     public void UpdateUI()
